Some ship types exist in two forms: the eight race ships each have a _PlayerVersion, and Golem, WanderingHydralSentinel and MissileOutpost each have a _NonPowerup. The pairing lives only in names and comments, so a check for one form silently misses the other, and code wanting a race's player ship must spell out the pairs itself. Game code should be able to ask which ordinary ship a variant stands for, which player form a race ship has, and whether two types are the same ship. Existing numbers, names and plain comparisons must stay as they are.

ShipType is a flat list of numbers, and for most entries that is all it needs to be. A few entries are not independent, though. A race ship such as ThoraxianExterminator at 17 has a second entry, ThoraxianExterminator_PlayerVersion at 89, and Golem at 36 has Golem_NonPowerup at 81. The only things that tie such entries together are the shared part of the name and two summaries, neither of which code can consult.

The _NonPowerup summary already states the consequence: the entries are distinct values, so a check for one never catches the other. That is right when the difference matters, and a trap when it does not. Someone who writes a condition about golems and compares with ShipType.Golem gets a condition that quietly ignores the other form. Nothing fails to compile and nothing throws; the ship is just not counted.

The rest of the program does work with types as plain values. Scenario code, for instance, hands arrays of ShipType to a count of related ships, and an armada is created from a centrepiece type. Any place of that kind that cares about the ship and not the form probably has to name both entries by hand, though I would still check each one before converting it.

Three questions cover the need. Which ordinary type does this one stand for, which player form does this race ship have, and are these two types the same ship? I answer them with GetBaseType, GetPlayerVersion and IsSameShipAs, written as extension methods in a static class called ShipTypeVariants. An enum cannot carry methods itself, and extensions let a call read naturally on a ShipType value without any new import.

The class belongs next to the enum. Whoever introduces a new variant is already at this spot picking its number, and the mapping has to grow at the same moment. Kept somewhere else, the pairing would drift the first time a race ship gained a second form. For the same reason I put a short summary on ThoraxianExterminator, at the head of the race ships, that says both switches need a case, and one on Golem that points to the comparison.

The tempting shortcut is arithmetic. The _PlayerVersion summary says every value sits exactly 72 above its counterpart, so adding or subtracting 72 would do for the eight races. I prefer not to lean on it. The offset holds only because both runs list the races in the same order, and a ninth race could not take 25 or 97 without checking what already sits there. It also does nothing for the other family: Golem to Golem_NonPowerup is a step of 45, not 72.

Parsing the names is the other route the enum suggests, since the suffixes are regular. That would mean turning a value into a string, cutting it and parsing it back each time, possibly inside checks that run for many ships. It would also turn a rename into a change of behaviour. A switch over named members costs a few more lines, but the compiler verifies every name in it and the cases read as the table they are.

Take Golem_NonPowerup compared with Golem. Today the only tool is the equality operator, which compares 81 with 36 and gives false. That operator still gives false afterwards. IsSameShipAs reduces both sides first: GetBaseType turns 81 into 36 and leaves 36 alone, so the comparison is 36 with 36 and the result is true. Because both sides are reduced, the order of the two types does not matter.

Take AndorSuppressor, which is 24. At present a caller who wants the player form must know to write AndorSuppressor_PlayerVersion, or add 72 and cast. With the new method, GetPlayerVersion on 24 returns the entry at 96, and GetBaseType on 96 returns 24 again. A caller holding a race ship in a variable no longer needs its own eight-way switch.

Types outside the two families need a defined answer as well. Both lookups fall through to returning the value they were given, so None stays None, PowerStation stays PowerStation, and asking GetPlayerVersion for something already a player version hands the same value back. I choose that over throwing or returning None because a caller can then apply the lookup to any ship without testing first, and a None result could be mistaken for an unset field.

Some names look related without being variants in this sense. BurlustLongshipWarlord and FlagshipModelX2 share a stem with other ships, but they carry neither suffix, and treating them as the same ship would be a guess about game design. The class summary states that they stand for themselves, so the boundary is the suffix and nothing vaguer. If one of them should ever be folded in, that is a deliberate extra case.

I leave out a lookup from an ordinary type to its _NonPowerup form. Only three structures have one, and code that places such a structure probably knows which it is placing and can name the entry outright. The race ships are different: there the type is likely to arrive in a variable. Adding the third lookup later is easy and would not disturb the other methods.

No enum member is introduced, renumbered or renamed, so Length remains 111 and anything sized or saved by these numbers is unaffected. Existing equality checks keep their results, because the new behaviour exists only where somebody calls it. The comments do need attention: the _NonPowerup summary should say that it is the == check that misses the other form, the _PlayerVersion summary should say that the lookups do not depend on the offset, and the opening summary should mention the class.

A test should pin the table by its naming rule. For every ShipType name ending in _PlayerVersion or _NonPowerup, GetBaseType must give the member with the suffix cut off; every other value must come back unchanged. For each of the eight race ships, GetPlayerVersion followed by GetBaseType must return the start. IsSameShipAs should be true for Golem and Golem_NonPowerup both ways round, and false for Golem and ThoraxianExterminator. The first of these would also catch a future variant whose case was forgotten.

@@ -3,7 +3,8 @@
 /// ObscuraPiercing at 32, and ShipType numbers the kinds of ship from None at 0 to FlagshipModelX2
 /// at 110. Both are set explicitly with no holes. Each ends with a Length member one past its last
 /// real value, so Length equals the member count including None: 33 for ShotType and 111 for
-/// ShipType.
+/// ShipType. The ShipTypeVariants class after them links the variant ship types to the ships they
+/// are variants of.
 /// </summary>
 public enum ShotType : int
 {
@@ -84,6 +85,10 @@
     OrbitalBomber = 15,
     PirateFlagshipRaven = 16,
     
+    /// <summary>
+    /// The eight race ships from here to AndorSuppressor each have a _PlayerVersion entry. A new
+    /// race ship that has one needs a case in both switches of ShipTypeVariants.
+    /// </summary>
     ThoraxianExterminator = 17,
     AcutianExecutor = 18,
     PeltianSolarFortress = 19,
@@ -106,6 +111,10 @@
     IonCannon = 33,
     SpecialWeaponsFacility = 34,
     PowerStation = 35,
+    /// <summary>
+    /// Golem, WanderingHydralSentinel and MissileOutpost each have a _NonPowerup entry as well;
+    /// ShipTypeVariants.IsSameShipAs matches either form.
+    /// </summary>
     Golem = 36,
     EMPFacility = 37,
     StealthShipyard = 38,
@@ -160,7 +169,8 @@
 
     /// <summary>
     /// The _NonPowerup entries are distinct values from Golem, WanderingHydralSentinel and
-    /// MissileOutpost, so a check for one never catches the other.
+    /// MissileOutpost, so an == check for one never catches the other. Use
+    /// ShipTypeVariants.IsSameShipAs where both forms should count.
     /// </summary>
     Golem_NonPowerup = 81,
     WanderingHydralSentinel_NonPowerup = 82,
@@ -176,6 +186,7 @@
     /// Each _PlayerVersion value sits exactly 72 above its counterpart, for example
     /// ThoraxianExterminator 17 and ThoraxianExterminator_PlayerVersion 89, or AndorSuppressor 24
     /// and 96; all eight pairs keep that offset because both runs list the races in the same order.
+    /// ShipTypeVariants names each pair and does not rely on the offset.
     /// </summary>
     ThoraxianExterminator_PlayerVersion = 89,
     AcutianExecutor_PlayerVersion = 90,
@@ -213,3 +224,83 @@
     /// </summary>
     Length = 111
 }
+
+/// <summary>
+/// Links the ship types whose names end in _PlayerVersion or _NonPowerup to the type each one is a
+/// variant of. Every other type, BurlustLongshipWarlord and FlagshipModelX2 included, is a ship in
+/// its own right and stands for itself.
+/// </summary>
+public static class ShipTypeVariants
+{
+    /// <summary>
+    /// Gets the type that a _PlayerVersion or _NonPowerup type is a variant of, or Type itself if
+    /// it is not a variant.
+    /// </summary>
+    public static ShipType GetBaseType(this ShipType Type)
+    {
+        switch (Type)
+        {
+            case ShipType.ThoraxianExterminator_PlayerVersion:
+                return ShipType.ThoraxianExterminator;
+            case ShipType.AcutianExecutor_PlayerVersion:
+                return ShipType.AcutianExecutor;
+            case ShipType.PeltianSolarFortress_PlayerVersion:
+                return ShipType.PeltianSolarFortress;
+            case ShipType.SkylaxianBattleCarrier_PlayerVersion:
+                return ShipType.SkylaxianBattleCarrier;
+            case ShipType.BurlustLongship_PlayerVersion:
+                return ShipType.BurlustLongship;
+            case ShipType.BoarineTusker_PlayerVersion:
+                return ShipType.BoarineTusker;
+            case ShipType.EvuckHerald_PlayerVersion:
+                return ShipType.EvuckHerald;
+            case ShipType.AndorSuppressor_PlayerVersion:
+                return ShipType.AndorSuppressor;
+            case ShipType.Golem_NonPowerup:
+                return ShipType.Golem;
+            case ShipType.WanderingHydralSentinel_NonPowerup:
+                return ShipType.WanderingHydralSentinel;
+            case ShipType.MissileOutpost_NonPowerup:
+                return ShipType.MissileOutpost;
+            default:
+                return Type;
+        }
+    }
+
+    /// <summary>
+    /// Gets the _PlayerVersion of a race ship, or Type itself if it has none or already is one.
+    /// </summary>
+    public static ShipType GetPlayerVersion(this ShipType Type)
+    {
+        switch (Type)
+        {
+            case ShipType.ThoraxianExterminator:
+                return ShipType.ThoraxianExterminator_PlayerVersion;
+            case ShipType.AcutianExecutor:
+                return ShipType.AcutianExecutor_PlayerVersion;
+            case ShipType.PeltianSolarFortress:
+                return ShipType.PeltianSolarFortress_PlayerVersion;
+            case ShipType.SkylaxianBattleCarrier:
+                return ShipType.SkylaxianBattleCarrier_PlayerVersion;
+            case ShipType.BurlustLongship:
+                return ShipType.BurlustLongship_PlayerVersion;
+            case ShipType.BoarineTusker:
+                return ShipType.BoarineTusker_PlayerVersion;
+            case ShipType.EvuckHerald:
+                return ShipType.EvuckHerald_PlayerVersion;
+            case ShipType.AndorSuppressor:
+                return ShipType.AndorSuppressor_PlayerVersion;
+            default:
+                return Type;
+        }
+    }
+
+    /// <summary>
+    /// True if both types are the same ship once variants are reduced to their base type, so Golem
+    /// matches Golem_NonPowerup in either order.
+    /// </summary>
+    public static bool IsSameShipAs(this ShipType Type, ShipType Other)
+    {
+        return GetBaseType(Type) == GetBaseType(Other);
+    }
+}
